Asking the element for a transform type that isn't one of the four known ones fails badly. The element's render transform has already been wrapped in a group by then, and the error that follows says nothing about the name that caused it. An unknown name should fail at once, leave the element untouched, and give a message that states the bad name and the accepted ones.

FindTransform first looks for an existing transform of the requested type and returns it if there is one. If there is none, it makes sure the element's render transform is a TransformGroup, converting it if needed. Only after that does it switch on typeName to create the new transform. The switch has no default branch. For any name other than TranslateTransform, ScaleTransform, SkewTransform or RotateTransform, `found` stays null and `group.Children.Add(found)` receives null. The collection probably rejects that with a generic null-argument exception that never mentions typeName. By the time that happens, an element whose render transform was a plain transform has already had it replaced by a new group. So a typo such as "ScaleTranform" fails in an obscure way and also changes the element's visual tree.

The fix has two parts. The new transform must be created before the element is touched. An unknown name must raise an ArgumentException that names the offending value and lists the four accepted names. I am moving the creation into a small private static helper, CreateTransform, placed next to Find. Each valid case returns directly, and the exception is thrown after the switch. I considered adding a default branch inside the existing switch instead. That would still run after the group conversion, so it would give a better message but leave the element altered. I prefer the helper because FindTransform can then call it before wrapping or replacing fe.RenderTransform, which keeps the method's side effects all-or-nothing.

Existing behaviour for found transforms does not change. Find is still consulted first, so a type the element already carries is returned as before, even one the helper does not know, such as a MatrixTransform already on the element. The exception only fires when Find returns null and the name is not one of the four creatable ones. A null typeName takes the same path: Find compares type names against null, finds nothing, and the helper's switch falls through to the throw. The message then shows empty quotes, and the parameter name "typeName" is reported. The doc comment gains a sentence saying an unsupported name throws and leaves the element as it was, because the old comment implied every missing transform gets added.

Two examples. Calling FindTransform(fe, "ScaleTransform") on an element whose RenderTransform is a lone RotateTransform behaves exactly as before. A ScaleTransform is created, the rotate is moved into a new group, and the scale is appended and returned. Calling FindTransform(fe, "Scale") on the same element currently wraps the rotate in a group and then fails while adding null. Afterwards the call throws ArgumentException reading "Unknown transform type 'Scale'; expected TranslateTransform, ScaleTransform, SkewTransform or RotateTransform.", and fe.RenderTransform is still the original RotateTransform.

The program's own callers pass literal names like "TranslateTransform", so nothing they rely on changes. A test should check three things: each of the four names still yields a transform of that type attached to the element, an unknown name throws ArgumentException with ParamName "typeName", and the element's RenderTransform reference is unchanged after that throw.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The element's transform of the named type (e.g. "ScaleTransform"). One it lacks is added
         /// to its render transform, which becomes a TransformGroup holding what was there before.
+        /// A name other than TranslateTransform, ScaleTransform, SkewTransform or RotateTransform
+        /// that the element lacks throws an ArgumentException and leaves the element as it was.
         /// </summary>
         public Transform FindTransform(FrameworkElement fe, string typeName)
         {
@@ -67,6 +69,8 @@
             if (found != null)
                 return found;
 
+            // Made before the element is touched, so an unknown name leaves its transform as it was.
+            found = CreateTransform(typeName);
             TransformGroup group = fe.RenderTransform as TransformGroup;
             if (group == null)
             {
@@ -76,13 +80,6 @@
                 fe.RenderTransform = group;
                 if (old != null)
                     group.Children.Add(old);
-            }
-            switch (typeName)
-            {
-                case "TranslateTransform": found = new TranslateTransform(); break;
-                case "ScaleTransform": found = new ScaleTransform(); break;
-                case "SkewTransform": found = new SkewTransform(); break;
-                case "RotateTransform": found = new RotateTransform(); break;
             }
             group.Children.Add(found);
             return found;
@@ -100,6 +97,19 @@
             return null;
         }
 
+        private static Transform CreateTransform(string typeName)
+        {
+            switch (typeName)
+            {
+                case "TranslateTransform": return new TranslateTransform();
+                case "ScaleTransform": return new ScaleTransform();
+                case "SkewTransform": return new SkewTransform();
+                case "RotateTransform": return new RotateTransform();
+            }
+            throw new ArgumentException("Unknown transform type '" + typeName
+                + "'; expected TranslateTransform, ScaleTransform, SkewTransform or RotateTransform.", "typeName");
+        }
+
         private static double Auto(double value, double actual)
         {
             return double.IsNaN(value) ? actual : value;
